The datasource metadata detail command takes a "type:option" argument, but it accepts inputs it cannot really serve and shows unreliable results. A value like "sql:" or ":postgres" goes to the service with a blank name, and stray spaces around either part are sent as they are. When the service returns nothing, the table printer gets an empty pair instead of the user getting a clear message. When it returns several entries, whichever comes first is shown, even if another entry matches the requested option. The command should reject blank parts, tolerate surrounding spaces, report missing metadata plainly and show the entry for the option asked for.

Today `ExecuteAsync` checks for an active profile, then splits `_detail` on every colon and only checks that exactly two parts come out. The parts are used verbatim as `typeName` and `optionName`. The existing comment already admits the weakness: "sql:" passes with an empty option name. Likewise ":postgres" passes with an empty type name. Input with spaces, such as "sql : postgres", gives "sql " and " postgres", and both go to `GetDatasourceMetadataDetailAsync` with the spaces still on them. That request will probably come back empty or with the wrong status, and the user is never told that the input was malformed.

The second half has its own gaps. After the status check, the response data is read as a `Dictionary<string, DatasourceMetadataDto>` and `FirstOrDefault()` takes whatever pair the enumeration yields first. If the dictionary is empty, that is a default pair with a null key and a null value. The comment says the printer receives exactly that, so the user sees an empty table, or a null dereference somewhere inside `UITables`, instead of a message. If the deserialized dictionary itself comes back null, `FirstOrDefault()` throws an `ArgumentNullException` that reaches the user as a raw crash. And if the service returns more than one entry, the shown entry is simply the first one in order, which need not be the option the user named.

I want the parsing and the entry selection to be separate, named steps. The parsing moves into a private static `ParseDetail` that returns a tuple of the trimmed type and option names. The selection moves into `SelectMetadata`. `ExecuteAsync` then reads as a sequence: profile, parse, request, select, print. I keep the profile check first so the order of failures stays as it is. A user with no active profile still gets the no-profile error before any complaint about the argument, and any caller that expects that error for a bad argument without a profile still gets it.

For the argument, I keep the split on every colon and the existing message "Detail argument must take in the form of type:option format" for the wrong part count, so "sql" and "sql:pg:x" fail exactly as before. After the count check, both parts are trimmed. If either is then empty or whitespace, a `BlacksmithCliException` is thrown with the same "red" colour and a message saying both a type and an option are needed. I considered putting a blank check on the raw parts before trimming, but that would still let " sql " through with its spaces. Trimming first and testing the result is the simpler rule. I also switch `Count()` to `Length` on the array, since it is a plain array. The behaviour is the same.

Some examples. With "sql:postgres", both the present and new code request type "sql" and option "postgres". With "sql:", the present code requests "sql" with an empty option, and the new code throws before any request. With " sql : postgres ", the present code requests " sql " and " postgres ", and the new code requests "sql" and "postgres". With "sql", both throw the type:option format error.

For the response, an empty or null dictionary now throws a `BlacksmithCliException` naming the requested type and option, rather than handing a null pair to `PrettyPrintDatasourceMetadata`. For a non-empty dictionary, I look for a key equal to `optionName` ignoring case. Dictionary keys cannot be null, so a null `Key` on the `FirstOrDefault` result can only mean there was no match. In that case I fall back to the first entry, which is what the present code does, so a service that keys its entries differently still gets a table printed. Say the response holds "mysql" and then "postgres" and the user asked for "postgres". The present code shows the "mysql" entry. The new code shows "postgres". For "Postgres" the new code also finds "postgres", which fits with users typing option names by hand.

The printer call itself is unchanged. It still receives `typeName`, `optionName`, a key/value pair and `_showJson`, so JSON output goes through the same path. Only the guarantee changes: the pair is now never the default one. The comments that become false need mending. The header paragraph describes splitting and taking the first entry. The inline comment about "sql:" passing moves into `ParseDetail` and is rewritten. The comment about a null pair reaching the printer is replaced.

The handler's constructor and `ExecuteAsync` signature are untouched, so the command wiring that builds it with `serviceProvider, detail, showJson` works as before. The test that expects a refusal for a bad detail should still see a `BlacksmithCliException`, probably from the same count check or from the new blank check. Tests should cover several cases. "sql:" and ":postgres" should be refused without the service client being called. " sql : postgres " should reach the client as "sql" and "postgres". An empty data dictionary should produce an error rather than a print. A two-entry response should print the entry whose key matches the option, and fall back to the first entry when none matches.

@@ -1,9 +1,10 @@
 /*
  * Shows the metadata for one datasource type and option, given as a single "type:option" argument.
- * It checks for an active profile, then splits and validates the argument. It requests the
- * metadata with the active tenant's profile context and stops on any non-OK status. The first
- * returned entry is handed, together with the type and option names, to the table printer, which
- * also handles JSON output when asked.
+ * It checks for an active profile, then splits the argument, trims both parts and rejects a blank
+ * type or option. It requests the metadata with the active tenant's profile context and stops on
+ * any non-OK status or an empty result. The entry whose key matches the option (ignoring case),
+ * or else the first returned entry, is handed, together with the type and option names, to the
+ * table printer, which also handles JSON output when asked.
  */
 using System.Net;
 using Blacksmith.Cli.Core.Abstractions;
@@ -35,6 +36,39 @@
         _showJson = showJson;
     }
 
+    private static (string TypeName, string OptionName) ParseDetail(string detail)
+    {
+        // Splits on every colon. "sql:postgres" gives two parts and passes, while "sql" or
+        // "sql:pg:x" gives one or three parts and is rejected. Each part is trimmed, so
+        // "sql : postgres" passes as well, and a blank side such as "sql:" or ":postgres" is rejected.
+        var typeOption = detail.Split(":");
+        if (typeOption.Length != 2)
+        {
+            throw new BlacksmithCliException("Detail argument must take in the form of type:option format",
+              "red");
+        }
+
+        var typeName = typeOption[0].Trim();
+        var optionName = typeOption[1].Trim();
+        if (string.IsNullOrWhiteSpace(typeName) || string.IsNullOrWhiteSpace(optionName))
+        {
+            throw new BlacksmithCliException("Detail argument must name both a type and an option in type:option format",
+              "red");
+        }
+
+        return (typeName, optionName);
+    }
+
+    private static KeyValuePair<string, DatasourceMetadataDto> SelectMetadata(
+        Dictionary<string, DatasourceMetadataDto> entries, string optionName)
+    {
+        // Keys are never null, so a null key means no entry matched the requested option.
+        var match = entries.FirstOrDefault(entry =>
+            string.Equals(entry.Key, optionName, StringComparison.OrdinalIgnoreCase));
+
+        return match.Key == null ? entries.First() : match;
+    }
+
     public async Task ExecuteAsync()
     {
         var hasActiveProfile =  await ProfileValidator.HasActiveProfileAsync(_localStorageService);
@@ -43,18 +77,7 @@
             BlacksmithCliException.ThrowNoActiveProfile();
         }
 
-        // Splits on every colon. "sql:postgres" gives two parts and passes, while "sql" or
-        // "sql:pg:x" gives one or three parts and is rejected. A value such as "sql:" also passes,
-        // with an empty option name.
-        var typeOption = _detail.Split(":");
-        if (typeOption.Count() != 2)
-        {
-            throw new BlacksmithCliException("Detail argument must take in the form of type:option format",
-              "red");
-        }
-
-        var typeName = typeOption[0];
-        var optionName = typeOption[1];
+        var (typeName, optionName) = ParseDetail(_detail);
 
         var ctx = await _localStorageService.ReadTenantSecurityContextFile();
         var (_, tenantSecurityContext) = ctx.GetActive();
@@ -70,12 +93,17 @@
         }
 
         var result = JsonSerializerTool.Deserialize<ResponseMessage>(responseString);
-        // The response data maps names to metadata; only its first entry is used below.
+        // The response data maps names to metadata; one entry is chosen from it below.
         var dictResult = result.DeserializeDataProperty<Dictionary<string, DatasourceMetadataDto>>();
-        var metadata = dictResult.FirstOrDefault();
+        if (dictResult == null || dictResult.Count == 0)
+        {
+            throw new BlacksmithCliException(
+              $"No metadata found for datasource type '{typeName}' and option '{optionName}'", "red");
+        }
 
-        // The whole key/value pair is passed, so for an empty result the printer receives a pair
-        // with a null key and value.
+        var metadata = SelectMetadata(dictResult, optionName);
+
+        // The whole key/value pair is passed; it always holds a real entry at this point.
         UITables.PrettyPrintDatasourceMetadata(typeName, optionName, metadata, _showJson);
     }
 }
